When two editor views show the same file, the defects margin registry refuses the second margin and forgets it, and removal goes by path alone. Closing either view therefore drops the file's entry, so lookups find nothing although a margin for that file is still open.

The registry should know every margin open on a file, and a closing margin should be able to withdraw only itself. The earliest one still registered stays the answer for lookups. Removal by path alone, the result of registering, and the one-margin-per-file list must keep working as they do now.

The registry holds exactly one `DefectsMarginEx` per normalized path. `AddItem` returns false when the key is already there and does nothing with the margin it was handed, so a second margin on the same file leaves no trace. `RemoveItem` takes only a path and deletes whatever sits under that key. Put together, a margin that was never accepted can still delete the entry of one that was.

I know that `DefectsMarginEx` registers with `AddItem(_fileName, this)` as a bare statement, so it ignores the refusal, and that it later calls `RemoveItem(_fileName)`, probably when it closes. The refused margin therefore most likely makes the same removal call as the accepted one. The registry cannot tell them apart, because the path is all it receives.

Take two margins A and B on `C:\work\Parser.cs`, whose path normalizes to one key. Under the present lines, adding A returns true and adding B returns false, with only A stored. If B then closes, `RemoveItem` deletes the key, and `FindMarginPanel` returns false with a null margin although A is still open. If A closes instead, the lookup also fails, this time although B is open. Both orders end in the same wrong answer.

The cause is that the map's value is too narrow and the removal carries too little information. I make the value a list of margins in registration order and add a `RemoveItem` overload that also takes the margin. With A and B registered, withdrawing B leaves the list holding A, and the lookup gives A. Withdrawing A leaves B at index 0, and the lookup gives B. Withdrawing the last one deletes the key, so the lookup returns false as it should.

A simpler idea is to count registrations and delete the key only when the count reaches zero. That handles B closing first, but when A closes first it would go on handing out A, a closed margin, which is worse than finding nothing. Letting a path-only removal drop just the first or the last margin has the same flaw in one of the two orders. Only the identity of the closing margin settles it, so I want that in the signature instead of a guess.

For that reason the path-only `RemoveItem` keeps its meaning: it clears the key, and now the whole list with it. For a caller that uses only the path, lookups then give what they give today, since the answer is still the first margin added since the last removal. It also means the remembered extra margins cannot linger behind such a caller. The consequence is that `DefectsMarginEx` has to pass itself to the new overload before closing one of two views behaves properly in the editor. That is a one-argument follow-up at its call, and I should still check there that `_fileName` is the same at registration and removal.

The results callers can observe need some care. `AddItem` still returns false for a second margin even though it now remembers it, so the return value means that the margin became the one lookups return. Registering the same margin twice must not store it twice, or a single withdrawal would leave a closed margin behind; a `Contains` check covers that. `GetMargins` takes the first margin of each list, so it still yields one margin per file in key order, and not a longer list that might make a caller process a file twice.

Reading index 0 in `GetMargins` and `FindMarginPanel` is safe only if no list is ever empty. `AddItem` creates a list with one margin in it, and the new overload deletes the key as soon as the count reaches zero, so that holds, and I state it in a comment at the field. The overload does nothing for an empty path, which `AddItem` never accepts, and nothing for a margin that is not in the list. Withdrawing a margin that a path-only removal has already cleared is therefore harmless. The summaries on the class and on `AddItem` describe a single margin and a registration that changes nothing, so they have to change as well.

A test should register A and B under one path and check true then false, then withdraw B and expect A, and in a separate case withdraw A and expect B. It should also withdraw both and expect false with a null out value, register A twice and withdraw it once with the same expectation, and withdraw an unregistered margin without disturbing A. Two last cases guard compatibility: path-only removal with A and B registered leaves nothing to find, and `GetMargins` returns only A while both are registered.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily created, process-wide registry that maps a normalized file path to the defects
- * margin shown for that file. Lookups normalize paths the same way registrations do, so paths that
- * normalize alike resolve to one entry.
+ * margins open on that file. Lookups answer with the earliest margin still registered. They
+ * normalize paths the same way registrations do, so paths that normalize alike resolve to one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +24,12 @@
             }
         }
 
-        SortedDictionary<string, DefectsMarginEx> _defectsMarginMap = new SortedDictionary<string, DefectsMarginEx>();
+        // Margins are kept in registration order. A list is never empty: its key goes with its last margin.
+        SortedDictionary<string, List<DefectsMarginEx>> _defectsMarginMap = new SortedDictionary<string, List<DefectsMarginEx>>();
 
         /// <summary>
-        /// Rejects empty paths and keeps the first margin registered for a path; a second
-        /// registration for the same file returns false and changes nothing.
+        /// Rejects empty paths. Returns true when the margin becomes the one lookups return for the
+        /// file; a further margin for the same file is remembered behind it and returns false.
         /// </summary>
         public bool AddItem(string filePath, DefectsMarginEx defectsMargin)
         {
@@ -38,15 +39,24 @@
             }
 
             string normalizedFilePath = PathHelper.NormalizePath(filePath, true);
-            if (_defectsMarginMap.ContainsKey(normalizedFilePath))
+            List<DefectsMarginEx> margins;
+            if (_defectsMarginMap.TryGetValue(normalizedFilePath, out margins))
             {
+                if (!margins.Contains(defectsMargin))
+                {
+                    margins.Add(defectsMargin);
+                }
                 return false;
             }
 
-            _defectsMarginMap.Add(normalizedFilePath, defectsMargin);
+            _defectsMarginMap.Add(normalizedFilePath, new List<DefectsMarginEx> { defectsMargin });
             return true;
         }
 
+        /// <summary>
+        /// Forgets every margin registered for the file. A margin that closes while others may be
+        /// open on the same file should be withdrawn with the overload that takes the margin.
+        /// </summary>
         public void RemoveItem(string filePath)
         {
             string normalizedFilePath = PathHelper.NormalizePath(filePath, true);
@@ -57,11 +67,36 @@
         }
 
         /// <summary>
-        /// Returns a copy, ordered by normalized path.
+        /// Withdraws one margin and keeps the others registered for the same file. When it was the
+        /// one lookups return, the next registered margin takes its place.
+        /// </summary>
+        public void RemoveItem(string filePath, DefectsMarginEx defectsMargin)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string normalizedFilePath = PathHelper.NormalizePath(filePath, true);
+            List<DefectsMarginEx> margins;
+            if (!_defectsMarginMap.TryGetValue(normalizedFilePath, out margins))
+            {
+                return;
+            }
+
+            margins.Remove(defectsMargin);
+            if (margins.Count == 0)
+            {
+                _defectsMarginMap.Remove(normalizedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, ordered by normalized path, with the earliest registered margin of each file.
         /// </summary>
         public List<DefectsMarginEx> GetMargins()
         {
-            return _defectsMarginMap.Values.ToList();
+            return _defectsMarginMap.Values.Select(margins => margins[0]).ToList();
         }
 
         /// <summary>
@@ -78,7 +113,7 @@
             string normalizedFilePath = PathHelper.NormalizePath(filePath, true);
             if(_defectsMarginMap.ContainsKey(normalizedFilePath))
             {
-                marginPanel = _defectsMarginMap[normalizedFilePath];
+                marginPanel = _defectsMarginMap[normalizedFilePath][0];
                 return true;
             }
 
